The upgrade panel's four bonus totals give only the current values, so a player has to work out from the row list what the next upgrade brings. On the player's own tier, the total that rises at the next step should also show the value it will reach. Totals that do not rise should read as they do now.

In initData(int, int), each summary line is built from a single number: cong, thu, mau or strength for currentPhamMe and currentCap. That answers what the player has, not what the next upgrade gives, although the same getters accept any step. I can ask them for one step further and append the result to a line when it is higher.

I prefer showing the value reached over the gain. It comes straight from the getter that produces the current number, and it avoids subtracting floats, which can print awkward decimals. A small shared helper keeps the comparison and the wording in one place for all four lines. It returns an empty suffix when the next value is not higher, so those lines keep their present text.

The accuracy line shows the effect. With baseStrength 0, scaleStregth 0.5, tier 1 and step 9, strength is 0 because 9 / 10 is 0 in integers, and the line reads "Tăng chính xác +0%". Asking for step 10 gives 0.5, so it becomes "Tăng chính xác +0% (cấp sau +0.5%)". At step 4, both 4 / 10 and 5 / 10 are 0, so the text stays "Tăng chính xác +0%".

The delicate case is step 9, where the next step is 10. That step belongs to accuracy, and the attack getter probably counts rows in groups of three, so passing it 10 would promise an attack gain that does not exist. I therefore cap the step at 9 for attack, defense and HP, and let only accuracy see 10. The comment in getStrengthBase says that initData's cap never adds a step, which stops being true, so it has to be corrected. A test should pin steps 0, 4 and 9, with exactly one line carrying the suffix each time when the scales are positive. Two things still need checking: whether the labels have room for the longer text, and whether there is a final level after which no next value should appear.

@@ -308,11 +308,17 @@
 	public float getStrengthBase (List<float> lstBase, int pham, int cap)
 	{
 		var mau = 0f;
-		// cap / 10 adds a step only at cap 10. initData passes a cap already reduced modulo 10, so
-		// there it adds nothing.
+		// cap / 10 adds a step only at cap 10. initData's current cap is reduced modulo 10, so it
+		// adds nothing there; only the next-step value shown after cap 9 reaches 10.
 		mau = baseStrength + ((pham - 1) * scaleStregth) + (cap / 10) * scaleStregth;
 
 		return mau;
+	}
+
+	// Suffix with the value a bonus reaches at the next step; empty when that step does not raise it.
+	string getNextText (float now, float next)
+	{
+		return next > now ? " (cấp sau +" + next + "%)" : string.Empty;
 	}
 
 	#endregion
@@ -338,10 +344,12 @@
 		float mau = getMauBase (lstbase, currentPhamMe, currentCap);
 		float strength = getStrengthBase (lstbase, currentPhamMe, currentCap);
 
-		archive1.text = "Tăng công +" + cong + "%";
-		archive2.text = "Tăng thủ +" + thu + "%";
-		archive3.text = "Tăng máu +" + mau + "%";
-		archive4.text = "Tăng chính xác +" + strength + "%";
+		// Step 10 raises accuracy only, so the other three bonuses stop at step 9.
+		int nextCap = Math.Min (currentCap + 1, 9);
+		archive1.text = "Tăng công +" + cong + "%" + getNextText (cong, getCongBase (lstbase, currentPhamMe, nextCap));
+		archive2.text = "Tăng thủ +" + thu + "%" + getNextText (thu, getThuBase (lstbase, currentPhamMe, nextCap));
+		archive3.text = "Tăng máu +" + mau + "%" + getNextText (mau, getMauBase (lstbase, currentPhamMe, nextCap));
+		archive4.text = "Tăng chính xác +" + strength + "%" + getNextText (strength, getStrengthBase (lstbase, currentPhamMe, currentCap + 1));
 
 		lb_1.text = "Bậc 1      Tăng công +" + (((currentPhamMe - 1) * 3* scaleCongThuMau) + baseCong + scaleCongThuMau) + "%";
 		lb_2.text = "Bậc 2      Tăng thủ +" + (((currentPhamMe - 1) * 3* scaleCongThuMau) + baseThu + scaleCongThuMau) + "%";
